The Action column on the rules page shows a translated label only when the stored action is spelled exactly "Move", "Forward", "Delete", "Copy" or "Bounce". A keyword stored as "move" or "Bounce " appears raw and untranslated, unlike its neighbours. Keywords that differ only in letter case or surrounding spaces should get the same localized label. Values that are not one of the five should still appear as they are.

GetActionString turns the rule's action keyword into a localized label for the grid's Action column. Today it compares the incoming string with the five keywords using ==. That comparison is ordinal and case-sensitive, and it does not ignore white space. The summary says so itself: "move" falls through. Whatever fails all five comparisons is returned unchanged. So a rule whose action comes back as "move", "DELETE" or "Copy " shows that raw text in a column where every other row shows a translated word. Nothing in the display logic depends on how the keyword is spelled. I am treating this as a bug in the mapping, not as intended strictness.

The fix belongs inside GetActionString, not at the call site. The method is the single place that knows the five keywords. I want the comparisons to ignore case and to ignore leading and trailing white space. I will trim once and compare each keyword through a small private helper that calls string.Compare with ignoreCase set to true and the invariant culture, so the current UI culture cannot change how a keyword matches. I considered lower-casing the input and keeping ==, but that still uses culture rules unless I add another call. The helper also keeps each of the five checks to one readable line and leaves their order alone. The resource keys and their numbering do not change: Move 0, Forward 1, Delete 2, Copy 3, Bounce 4.

Some behaviour must stay as it is. A null action is still returned as null, so I check for null before trimming. A value that matches none of the keywords is returned exactly as it came in, not trimmed, so the fallthrough output for unknown actions does not change. Only the match is relaxed. The existing comment "Any other value, including null, is returned unchanged" stays true. The summary's sentence about exact, case-sensitive matching becomes false and needs to be rewritten. Nothing else calls GetActionString, and the other columns are untouched.

For examples: with "move", the current code returns "move" and the new code returns the RulesActionOption0 text. With " Bounce " (spaces on both sides), the current code returns the string with its spaces, and the new code returns the RulesActionOption4 text. "Forwarded" still does not match any keyword and comes back as "Forwarded" in both versions. null still comes back as null.

A test should check each of the five keywords in several spellings: all lower case, all upper case, and padded with spaces. Each should map to the same resource key as its canonical form. A test should also confirm that null, an empty string, a whitespace-only string and near misses such as "Forwarded" or "Moves" are returned unchanged, with the original text and padding preserved.

@@ -174,8 +174,9 @@
 
 		/// <summary>
 		/// Maps the five action keywords to localized labels. The resource numbering runs Move 0,
-		/// Forward 1, Delete 2, Copy 3, Bounce 4, not the order of the list below. Matching is
-		/// exact and case-sensitive, so for example "move" falls through.
+		/// Forward 1, Delete 2, Copy 3, Bounce 4, not the order of the list below. Matching ignores
+		/// case and surrounding white space, so for example "move" and " Move " both get the Move
+		/// label.
 		/// </summary>
 		private string GetActionString( string action )
 		{
@@ -186,29 +187,44 @@
 				Forward
 				Bounce
 			*/
-			if( action == "Bounce" )
+			// Any other value, including null, is returned unchanged.
+			if( action == null )
+			{
+				return action;
+			}
+			string keyword = action.Trim();
+			if( IsActionKeyword( keyword, "Bounce" ) )
 			{
 				return ResourceText.GetString( "RulesActionOption4" );
 			}
-			if( action == "Copy" )
+			if( IsActionKeyword( keyword, "Copy" ) )
 			{
 				return ResourceText.GetString( "RulesActionOption3" );
 			}
-			if( action == "Delete" )
+			if( IsActionKeyword( keyword, "Delete" ) )
 			{
 				return ResourceText.GetString( "RulesActionOption2" );
 			}
-			if( action == "Forward" )
+			if( IsActionKeyword( keyword, "Forward" ) )
 			{
 				return ResourceText.GetString( "RulesActionOption1" );
 			}
-			if( action == "Move" )
+			if( IsActionKeyword( keyword, "Move" ) )
 			{
 				return ResourceText.GetString( "RulesActionOption0" );
 			}
-			// Any other value, including null, is returned unchanged.
 			return action;
 		}//end GetActionString
+
+
+		/// <summary>
+		/// Compares an already trimmed action value with a keyword, ignoring case and using the
+		/// invariant culture so the current UI culture does not affect the match.
+		/// </summary>
+		private static bool IsActionKeyword( string keyword, string expected )
+		{
+			return string.Compare( keyword, expected, true, System.Globalization.CultureInfo.InvariantCulture ) == 0;
+		}//end IsActionKeyword
 
 
 		#region Web Form Designer generated code
